Two sessions can load the same picklist entry, and the later save silently overwrites the quantity the first one recorded, or books a pick against a storage place the entry has since been moved from. Stock figures then go wrong unnoticed. Updating or deleting an entry should fail with Entity Framework's usual concurrency exception when its reserved quantity, picked quantity or storage place has changed in the database since it was loaded. Columns and stored values stay as they are.

The map describes `WarenLagerPlatzId`, `MengeReserviert` and `MengeEntnommen` as plain required columns. Nothing marks them as values to compare on save, so Entity Framework finds the row by its key and writes whatever the session holds. These are the values that several people working on one picklist would change at the same time, and each new quantity is normally worked out from the one loaded earlier.

Take an entry with `MengeReserviert` 5 and `MengeEntnommen` 0. Sessions A and B both load it. A records 2 and saves, then B records 3 from its stale copy and saves. Under the present mapping both saves succeed and the row ends at 3, although 5 pieces have left the shelf. With the three columns as concurrency tokens, B's update also requires `fMengeEntnommen` to be 0. It matches no row, and `SaveChanges` throws `DbUpdateConcurrencyException`. B can reload, see 2, add 3 and store 5.

The place belongs in the check as well. Suppose an entry is loaded at place 7, another session moves it to place 9, and the first then saves a picked quantity of 2. Neither quantity has changed in between, so checking only those would let the save through and the row would claim 2 pieces were taken from place 9. Comparing the original `WarenLagerPlatzId` of 7 with the stored 9 stops that. I leave the prices, `ChargenNr`, `MHD` and `Seriennummer` out: correcting them does not change how much lies where, and every further token means more refused saves.

A row version would catch every change, but it needs a column on the table and a property on the entity, and this should not touch the stored format. Marking existing columns changes only the condition Entity Framework puts on updates and deletes. The limit is that a value changed and then changed back goes unnoticed, which is harmless here because the figures agree again. Precision 25 with scale 13 stays on both quantities, so the comparison uses the same numeric shape as the column.

The check covers the whole row, so saving only a new `EkPreis` is also refused if a quantity has moved meanwhile, and so is a delete. Code that attaches an entity instead of loading it has to supply the true original values: a stub carrying just the key would compare against zeros and fail on most rows. I put that in the class remarks, since it is the one thing a caller has to know. Whether any code saves entries that way still has to be checked, as does any place that should catch the exception and retry.

A test should load one entry in two contexts, save a picked quantity in the first, and expect `DbUpdateConcurrencyException` from the second with the first value still stored. The same test should be repeated for `MengeReserviert`, for `WarenLagerPlatzId` and for a delete. A further case should show that a single context can save twice in a row, including a quantity with more than 13 decimals, because the value kept in memory must still match the stored one.

@@ -10,6 +10,14 @@
     /// place an entry belongs to, its optional ChargenNr, MHD and Seriennummer, and its quantities
     /// and prices.
     /// </summary>
+    /// <remarks>
+    /// WarenLagerPlatzId, MengeReserviert and MengeEntnommen are concurrency tokens. An update or
+    /// delete only succeeds while the row still holds the values the entity was loaded with.
+    /// Otherwise SaveChanges throws a DbUpdateConcurrencyException, and the caller has to reload
+    /// the entry and apply its change again.
+    /// An entity that is attached instead of loaded must carry the stored values of these three
+    /// properties as its original values; the key alone is not enough.
+    /// </remarks>
     public class WMS_PicklisteEntnahmeConfiguration : EntityTypeConfiguration<WMS_PicklisteEntnahme>
     {
         /// <summary>
@@ -33,7 +41,10 @@
             Property(x => x.PicklisteId).HasColumnName(@"kPickliste").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.WarenLagerId).HasColumnName(@"kWarenLager").IsRequired().HasColumnType("int");
-            Property(x => x.WarenLagerPlatzId).HasColumnName(@"kWarenLagerPlatz").IsRequired().HasColumnType("int");
+            // The place is also a concurrency token: a quantity must not be booked on an entry that
+            // has been moved to another place since it was loaded, as the goods were then taken from
+            // a different place than the row says.
+            Property(x => x.WarenLagerPlatzId).HasColumnName(@"kWarenLagerPlatz").IsRequired().HasColumnType("int").IsConcurrencyToken();
             // ChargenNr, MHD and Seriennummer are the only optional columns, so they are the only
             // ones that may stay null.
             Property(x => x.ChargenNr).HasColumnName(@"cChargenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -41,10 +52,15 @@
             Property(x => x.Seriennummer).HasColumnName(@"cSeriennummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Quantities and prices: precision 25 with scale 13, as the other quantity and price
             // columns of the warehouse tables.
-            Property(x => x.MengeReserviert).HasColumnName(@"fMengeReserviert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             // With 13 of the 25 digits after the point, 12 remain before it, so the largest
             // storable value is just under 10^12.
-            Property(x => x.MengeEntnommen).HasColumnName(@"fMengeEntnommen").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            //
+            // Both quantities are concurrency tokens. New quantities are worked out from the loaded
+            // ones, so a save based on outdated quantities would overwrite what another session has
+            // reserved or picked in the meantime. The prices are not compared, as they do not
+            // affect the stock.
+            Property(x => x.MengeReserviert).HasColumnName(@"fMengeReserviert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13).IsConcurrencyToken();
+            Property(x => x.MengeEntnommen).HasColumnName(@"fMengeEntnommen").IsRequired().HasColumnType("decimal").HasPrecision(25, 13).IsConcurrencyToken();
             // EkPreis, both VkPreis columns and GPreis are required, so a number must be written
             // even where no price applies.
             Property(x => x.EkPreis).HasColumnName(@"fEkPreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
